The pending orders page shows one flat list where every row repeats "(table) - ". When a table has many items it is hard to see where one order ends and the next starts, or how many items each holds. An empty result, such as a description search with no match, leaves a blank page with no explanation. Tapping the last item of an order asks only whether to delete "the item", but the whole order is deleted. The list should be split into one section per table or tab, each headed by its identifier and item count. An empty result should show a message, and the delete question should warn when the order will go too.

Today Carregar_Pedidos_Pendentes picks the unsynchronized orders, numeric text matching the identifier and falling back to all pending orders. It walks each order's items, keeps those that pass the description filter for non-numeric text, and stamps the order's Identificacao_Mesa_Comanda onto each item. It then hands one flat sequence to the list, sorted by item.Identificacao descending and then by Sequencia_Item descending. The row template puts "(identifier) - ", "quantity x " and the description side by side. The sort keeps an order's rows together, but the list has no visible boundary between orders. The identifier repeats on every line, and nothing tells the user how many items a table has pending.

Xamarin.Forms' ListView already supports sections. With IsGroupingEnabled set, ItemsSource is read as a sequence of groups, each itself a sequence of rows, and GroupHeaderTemplate draws a header for each group. I would rather use that than fake headers by mixing marker rows into the flat list. Marker rows would break the cast in lstPedidos_Pendentes_ItemTapped, which assumes SelectedItem is a clsDB_Pedido_Itens, and a tap on one would offer to delete something that is not an item. With real grouping, the header cells do not fire ItemTapped, so the selected item stays an item and the deletion path is untouched.

The group needs a type. It should be a list of clsDB_Pedido_Itens that also carries the identifier and exposes an item count the header can bind to. I'll nest a small public class inside the page, derived from List<clsDB_Pedido_Itens>, with Identificacao, a read-only Qtde_Itens returning Count, and a method that reorders its items by Sequencia_Item descending. I make it public because the bindings resolve its properties by reflection, and a public type avoids trouble with that. Nothing outside the page needs it, so nesting keeps it out of the rest of the program.

The loading loop keeps its structure. For each order with items, it finds or creates the group for that order's identifier and adds the items that pass the same filter as before. I look the group up by identifier instead of creating one per order on purpose. Two pending orders of the same table currently interleave under one run of "(12) - " rows, because the sort only looks at the identifier and Sequencia_Item. Keeping them in one section preserves that, and the header count then covers everything pending for that table.

I keep the line that copies Identificacao_Mesa_Comanda onto item.Identificacao even though the rows no longer show it. That value lives on the objects in the shared Globais.Listagem_Pedidos, and other code probably reads it. Dropping the stamp would change data this page was never asked to stop writing, so only its comment changes, because the row label and the sort no longer depend on it.

After the loop, sections whose items were all filtered out are removed, so a description search never shows a header with nothing under it. Each section's items are then sorted by Sequencia_Item descending, and the sections are handed to the list ordered by Identificacao descending. That is the same two-level order the old OrderByDescending and ThenByDescending chain produced, now split at the identifier. The identifier is a string, because the numeric search calls Contains on it with a string. So the descending order is the same text order as before, and "5" still comes before "12". I keep that rather than switching to a numeric order, so the sequence of tables on screen does not change.

Take two pending orders. Order "12" has item 1, "SUCO LARANJA" with quantity 2, and item 2, "PASTEL" with quantity 1. Order "5" has item 1, "SUCO UVA" with quantity 1. With an empty search, the list today shows "(5) - 1 x SUCO UVA", "(12) - 1 x PASTEL" and "(12) - 2 x SUCO LARANJA". With sections, it shows a header "(5)" with "1 item(ns)" over the row "1 x SUCO UVA". Below that, a header "(12)" with "2 item(ns)" sits over "1 x PASTEL" and "2 x SUCO LARANJA". Searching "suco" shows the "(5)" section with one item and the "(12)" section with only the juice, and its header says "1 item(ns)". The count is of the rows shown, not of everything in the order.

When nothing is left, the list is empty and the page is blank. The numeric fallback means a number with no match still shows everything, so a blank list happens only in two cases. Either no order is pending at all, or a description search matches no item. I'll put a label in the ListView's Footer in those cases and clear the footer otherwise, so a stale message never stays under real rows. The text depends on the search. Empty or numeric text gets "Nenhum pedido pendente de sincronização.", and a description search gets a message quoting the text. With the example data, searching "bolo" today gives a bare page. With the footer it reads "Nenhum item pendente com "bolo" na descrição.". The helper that builds the label uses string.IsNullOrEmpty, so a null search text does not throw there.

The templates are built in FormataListview_Pedidos_Pendentes. I add the GroupHeaderTemplate there: a bold label bound to Identificacao as "({0})" and a smaller count label pushed to the right with EndAndExpand. The row template loses lblPlaca, because the header now carries the identifier, and keeps "quantity x description" in bold at size 20. IsGroupingEnabled is set in the loader just before ItemsSource, so the list reads the groups as groups from the first assignment. The templates are still rebuilt after ItemsSource on every load, as they were, and that comment now names both templates.

The deletion question is the last part. Remover_Item deletes the whole order when Pedido.Itens.Count - 1 == 0, yet the confirmation speaks only of the item. Now that each order sits under its own header, a user who deletes the last row sees the whole section vanish, so the question should say so beforehand. In the tap handler I look up the order the same way Remover_Item does, with Globais.Listagem_Pedidos.Find on ID_Pedido, and apply the same test. If it holds, the question names the order's identifier and says the order will be deleted as well. Otherwise the old question stays word for word. The lookup skips a null item, so the handler still reaches its old confirmation in that case instead of failing earlier. Remover_Item itself is unchanged.

Nothing else has to move. Sincronizar and Remover_Item still end in Carregar_Pedidos_Pendentes, which rebuilds sections and footer. Ident_Mesa still creates the page with the parameterless constructor, and the search bar still passes its full text on every change.

A test should pin down a few things with small lists in Globais.Listagem_Pedidos. Two orders with the same identifier must land in one section with their items sorted by descending Sequencia_Item. Sections must come in descending identifier order. A description search must drop sections with no matching item and show the footer when nothing matches, and a later empty search must clear that footer. The confirmation text must change only when the tapped item's order has exactly one item.

@@ -35,6 +35,30 @@
         /// </summary>
         private clsSincronizacao oSincronizacao = new clsSincronizacao();
 
+        /// <summary>
+        /// One section of the list: the pending items of the orders that share a table or tab
+        /// identifier, shown under a header with that identifier and the number of items.
+        /// </summary>
+        public class clsGrupo_Pedido_Pendente : List<clsDB_Pedido_Itens>
+        {
+            public string Identificacao { get; set; }
+
+            public int Qtde_Itens
+            {
+                get { return this.Count; }
+            }
+
+            /// <summary>
+            /// Puts the highest Sequencia_Item first, the order the rows had before grouping.
+            /// </summary>
+            public void Ordenar_Itens()
+            {
+                List<clsDB_Pedido_Itens> lstOrdenada = this.OrderByDescending(f => f.Sequencia_Item).ToList();
+                this.Clear();
+                this.AddRange(lstOrdenada);
+            }
+        }
+
         public Pedidos_Pend()
         {
             // The button is added before the first load, so the toolbar already holds an item at
@@ -86,12 +110,14 @@
         /// Numeric text filters orders by their table or tab identifier, non-numeric text filters
         /// items by product description ignoring case, and empty text keeps everything. For
         /// example, "12" keeps orders whose identifier contains "12", or falls back to all pending
-        /// orders if none match. "suco" keeps every pending order but only items whose upper-cased
-        /// description contains "SUCO".
+        /// orders if none match. "suco" keeps only items whose upper-cased description contains
+        /// "SUCO", and an order with no such item gets no section. The items are shown in one
+        /// section per identifier, the sections in descending identifier order. When nothing is
+        /// left, the list shows a message instead of staying blank.
         /// </summary>
         private async Task Carregar_Pedidos_Pendentes(string sTexto_Busca)
         {
-            List<clsDB_Pedido_Itens> lstItens = new List<clsDB_Pedido_Itens>();
+            List<clsGrupo_Pedido_Pendente> lstGrupos = new List<clsGrupo_Pedido_Pendente>();
             List<clsDB_Pedido> lstPedidos = new List<clsDB_Pedido>();
 
             try
@@ -113,6 +139,15 @@
                     {
                         if (pedido.Itens != null && pedido.Itens.Count > 0)
                         {
+                            // Orders that share an identifier, such as two orders of one table,
+                            // go into one section, as they shared one run of rows before.
+                            clsGrupo_Pedido_Pendente oGrupo = lstGrupos.Find(g => g.Identificacao == pedido.Identificacao_Mesa_Comanda);
+                            if (oGrupo == null)
+                            {
+                                oGrupo = new clsGrupo_Pedido_Pendente { Identificacao = pedido.Identificacao_Mesa_Comanda };
+                                lstGrupos.Add(oGrupo);
+                            }
+
                             foreach (clsDB_Pedido_Itens item in pedido.Itens)
                             {
                                 // The description filter is checked per item, so numeric or empty
@@ -121,33 +156,41 @@
                                 {
                                     if (item.Descricao_Produto.ToUpper().Contains(sTexto_Busca.ToUpper()))
                                     {
-                                        // Copies the order's identifier onto the item so the row
-                                        // label and the sort can use it. This changes the item
-                                        // objects held in the shared list.
+                                        // Still copies the order's identifier onto the item, since
+                                        // other code may read it. This changes the item objects
+                                        // held in the shared list.
                                         item.Identificacao = pedido.Identificacao_Mesa_Comanda;
-                                        lstItens.Add(item);
+                                        oGrupo.Add(item);
                                     }
                                 }
                                 else
                                 {
                                     item.Identificacao = pedido.Identificacao_Mesa_Comanda;
-                                    lstItens.Add(item);
+                                    oGrupo.Add(item);
                                 }
                             }
                         }
                     }
                 }
 
-                if (lstItens == null || lstItens.Count == 0)
-                {
-                    lstItens = new List<clsDB_Pedido_Itens>();
-                }
-
-                // Groups rows by order identifier in descending order, and within an order shows
-                // the highest Sequencia_Item first.
-                lstPedidos_Pendentes.ItemsSource = lstItens.OrderByDescending(i => i.Identificacao).ThenByDescending(f => f.Sequencia_Item);
-
-                // The row template is rebuilt on every load, after ItemsSource is set.
+                // A section whose items were all filtered out by the description is dropped, so no
+                // header appears without rows under it.
+                lstGrupos.RemoveAll(g => g.Count == 0);
+
+                // Sections follow the identifier in descending order, and within a section the
+                // highest Sequencia_Item comes first.
+                foreach (clsGrupo_Pedido_Pendente grupo in lstGrupos)
+                {
+                    grupo.Ordenar_Itens();
+                }
+
+                // Shows a message in the footer when no row is left, and clears it otherwise.
+                lstPedidos_Pendentes.Footer = lstGrupos.Count == 0 ? Criar_Mensagem_Lista_Vazia(sTexto_Busca) : null;
+
+                lstPedidos_Pendentes.IsGroupingEnabled = true;
+                lstPedidos_Pendentes.ItemsSource = lstGrupos.OrderByDescending(g => g.Identificacao).ToList();
+
+                // The row and header templates are rebuilt on every load, after ItemsSource is set.
                 FormataListview_Pedidos_Pendentes();
 
                 // Replaces the sync button with a new one that reads Globais.imgSincronizar again,
@@ -170,15 +213,43 @@
         {
             try
             {
-                // Each row is one horizontal line: "(identifier) - ", then "quantity x ", then the
-                // description, all bold at size 20.
+                // Each section header shows "(identifier)" on the left and the number of items in
+                // the section on the right.
+                lstPedidos_Pendentes.GroupHeaderTemplate = new DataTemplate(() =>
+                {
+                    Label lblPlaca = new Label();
+                    lblPlaca.SetBinding(Label.TextProperty, new Binding("Identificacao", BindingMode.OneWay, stringFormat: "({0})"));
+                    lblPlaca.FontAttributes = FontAttributes.Bold;
+                    lblPlaca.FontSize = 22;
+                    lblPlaca.VerticalOptions = LayoutOptions.Center;
+
+                    Label lblQtde_Itens = new Label();
+                    lblQtde_Itens.SetBinding(Label.TextProperty, new Binding("Qtde_Itens", BindingMode.OneWay, stringFormat: "{0} item(ns)"));
+                    lblQtde_Itens.FontSize = 16;
+                    lblQtde_Itens.HorizontalOptions = LayoutOptions.EndAndExpand;
+                    lblQtde_Itens.VerticalOptions = LayoutOptions.Center;
+
+                    return new ViewCell
+                    {
+                        View = new StackLayout
+                        {
+                            Padding = new Thickness(0, 15, 0, 0),
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.Center,
+                            Children =
+                            {
+                                lblPlaca,
+                                lblQtde_Itens
+                            },
+                        },
+                    };
+                });
+
+                // Each row is one horizontal line: "quantity x ", then the description, all bold
+                // at size 20. The identifier is in the section header.
                 lstPedidos_Pendentes.ItemTemplate = new DataTemplate(() =>
                 {
-                    Label lblPlaca = new Label();
-                    lblPlaca.SetBinding(Label.TextProperty, new Binding("Identificacao", BindingMode.OneWay, stringFormat: "({0:d}) - "));
-                    lblPlaca.FontAttributes = FontAttributes.Bold;
-                    lblPlaca.FontSize = 20;
-
                     Label lblDescricao = new Label();
                     lblDescricao.SetBinding(Label.TextProperty, "Descricao_Produto");
                     lblDescricao.FontAttributes = FontAttributes.Bold;
@@ -217,7 +288,6 @@
                                             VerticalOptions= LayoutOptions.Center,
                                             Children=
                                             {
-                                                lblPlaca,
                                                 lblQuantidade,
                                                 lblDescricao
                                             },
@@ -237,15 +307,54 @@
         }
 
         /// <summary>
+        /// Builds the footer shown when the list is empty. A description search names the text
+        /// searched; empty or numeric text means no order is pending at all.
+        /// </summary>
+        private View Criar_Mensagem_Lista_Vazia(string sTexto_Busca)
+        {
+            string sMensagem = "Nenhum pedido pendente de sincronização.";
+            if (!string.IsNullOrEmpty(sTexto_Busca) && !Util.IsNumeric(sTexto_Busca))
+            {
+                sMensagem = "Nenhum item pendente com \"" + sTexto_Busca + "\" na descrição.";
+            }
+
+            return new StackLayout
+            {
+                Padding = new Thickness(0, 30, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = sMensagem,
+                        FontSize = 18,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    },
+                },
+            };
+        }
+
+        /// <summary>
         /// Takes the list's selected item rather than the tapped item from the event arguments,
-        /// then asks for confirmation and removes the item only on "Sim".
+        /// then asks for confirmation and removes the item only on "Sim". When the item is the
+        /// last one of its order, the question says the order goes with it, since Remover_Item
+        /// then deletes the whole order.
         /// </summary>
         private async void lstPedidos_Pendentes_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
                 var oItem = (clsDB_Pedido_Itens)lstPedidos_Pendentes.SelectedItem;
-                var result = await DisplayAlert("RealizaRestaurante", "Deseja realmente excluir o item selecionado?", "Sim", "Não");
+                string sMensagem = "Deseja realmente excluir o item selecionado?";
+
+                // Uses the same test as Remover_Item, so the question matches what it deletes.
+                clsDB_Pedido oPedido = oItem == null ? null : Globais.Listagem_Pedidos.Find(p => p.ID == oItem.ID_Pedido);
+                if (oPedido != null && oPedido.Itens != null && oPedido.Itens.Count - 1 == 0)
+                {
+                    sMensagem = "Este é o último item do pedido (" + oPedido.Identificacao_Mesa_Comanda + "). Deseja realmente excluir o item e o pedido inteiro?";
+                }
+
+                var result = await DisplayAlert("RealizaRestaurante", sMensagem, "Sim", "Não");
 
                 if (result)
                 {
